The conversation stream binder looks up its filter keys, such as involving and team_room, by their bare names only. An action that takes two stream requests therefore cannot filter them separately: a bare key reaches both, and a key written with the parameter name in front, such as feed.team_room, is silently ignored, although MVC's own binding understands that form. Please let every filter key also be sent under the model's name, and have that form win for that model when both are present. Requests that use only bare keys must keep binding exactly as they do now.

BindModel runs the default binding through base.BindModel and then applies the custom filter keys one at a time. Every lookup ends in TryGetValue, which asks bindingContext.ValueProvider.GetValue(key) with the literal key, for example "involving" or "team_room". The name MVC has given the model plays no part. The default binder does honour that name: it binds properties under the name when the request carries it, and falls back to bare property names otherwise. So one model is bound by two different naming rules, and the filter half follows the poorer one.

It shows as soon as one action takes two requests. Say the parameters are mine and team, and the client sends mine.involving=u1 and team.team_room=ops. Under the present lines GetValue("involving") and GetValue("team_room") both return null for each model, so neither filter is applied, and nothing says so. If the client sends plain team_room=ops instead, both models receive ops. There is no way to spell a filter for only one of them. StreamRequestModelBinderProvider is registered in ModelBinderProviders.BinderProviders, so this holds for any action whose model the provider accepts, not for one special endpoint.

I want the lookup to try the key under bindingContext.ModelName first and the bare key second. A small helper, FindValue, does that, and TryGetValue calls it in place of the direct GetValue. With the first request above, mine now finds "mine.involving" and gets u1, while its lookup of "mine.team_room" and then "team_room" finds nothing. The model team finds ops under "team.team_room" and no value for involving. If the request is team_room=ops plus team.team_room=lab, both models get ops today; afterwards mine still gets ops and team gets lab.

The obvious alternative is to spell out prefixed keys at each ApplyValue call in BindModel. That would repeat the same composition for every filter and make it easy to forget for the next one. TryGetValue is where the key meets the value provider, so one change there covers all six. I also consider being strict, so that a model with any prefixed key ignores bare ones, as default binding does. That would change what a request mixing prefixed paging values with a bare team_room gets today, so I keep the fallback per key.

To build the name I use CreateSubPropertyName, which StreamRequestModelBinder inherits from DefaultModelBinder. It joins with a dot and returns the key alone when the prefix is empty, so a model bound without a name simply looks up the bare key twice, which is harmless and needs no branch. It also gives sensible names for nested models, since their ModelName already holds the full path. The base call does not disturb this: when the default binder falls back to an empty prefix it works on a fresh context, and the bindingContext held here keeps its original ModelName.

Presence decides, not content. An empty mine.team_room= still yields a result from the value provider, so it wins over a bare team_room, and the empty text is handled as an empty bare value is now. For the array keys the two forms are not merged: mine.involving=u1 with involving=u2 gives mine only u1. Merging would make it impossible to narrow one model while a shared key is present.

One consequence deserves care from clients. Once a request contains anything starting with "mine.", MVC's default binding of that model's ordinary properties looks only under that prefix. That is already so today, but more clients will now have a reason to send such keys, and they should prefix the ordinary properties too. The renamed keys also stay as they are after the dot: it is mine.team_room, not mine.InTeamRoom, and the comment by the calls should say so. The header comment needs the same care, because "absent from the request" now means absent in both forms.

Tests should bind two differently named models from one value provider and check that each gets only its own filters. They should also pin that bare keys alone still reach both models, that the prefixed form wins when both are sent, that array values are not combined, and that an empty ModelName works with bare keys. A model with no filter keys in either form should come back with no filter applied.

@@ -2,8 +2,9 @@
  * Supplies a custom MVC binder for models that are, or derive from, StreamRequest<T>, but only
  * when T's AssetType attribute names "Conversation". The binder first runs default binding for the
  * whole model. It then reads six extra request keys and passes each value found to the model's
- * fluent filter methods. Keys absent from the request leave the model as default binding produced
- * it.
+ * fluent filter methods. Each key may carry the model's name as a prefix, as in "feed.team_room",
+ * so that one request can filter several models separately. The prefixed form wins over the plain
+ * one. Keys absent from the request in both forms leave the model as default binding produced it.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,12 @@
 
 	public class StreamRequestModelBinder<T> : DefaultModelBinder where T : new()
 	{
+		/// <summary>
+		/// Runs default binding, then applies the filter keys. The name MVC gives the model,
+		/// normally the action's parameter name, may precede each key with a dot. An action
+		/// taking two requests named mine and team can thus be sent mine.involving and
+		/// team.team_room, and each filter reaches only the model it names.
+		/// </summary>
 		public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
 		{
 			var xm = (StreamRequest<T>)base.BindModel(controllerContext, bindingContext);
@@ -78,7 +85,9 @@
 			// apply custom bindings
 			ApplyValue<string[]>(bindingContext, "involving", xm.Involving);
 			// Request keys are renamed here: expression_space, team_room, planning_room and post
-			// feed the InSpace, InTeamRoom, InPlanningRoom and InPost filters.
+			// feed the InSpace, InTeamRoom, InPlanningRoom and InPost filters. A prefixed key
+			// keeps the request name after the dot: for a model named mine it is mine.team_room,
+			// not mine.InTeamRoom.
 			ApplyValue<string[]>(bindingContext, "expression_space", xm.InSpace);
 			ApplyValue<string>(bindingContext, "team_room", xm.InTeamRoom);
 			ApplyValue<string>(bindingContext, "planning_room", xm.InPlanningRoom);
@@ -100,9 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The value sent for key under the model's own name or, failing that, under the plain
+		/// key. Null when the request has neither.
+		/// </summary>
+		private static ValueProviderResult FindValue(ModelBindingContext bindingContext, string key)
+		{
+			var valueProvider = bindingContext.ValueProvider;
+
+			// For a model without a name this is the plain key itself.
+			var prefixedKey = CreateSubPropertyName(bindingContext.ModelName, key);
+
+			// The two forms are never merged. A prefixed key replaces the plain one for this
+			// model, even when its value is empty, while other models still see the plain one.
+			return valueProvider.GetValue(prefixedKey) ?? valueProvider.GetValue(key);
+		}
+
 		private static bool TryGetValue<TVal>(ModelBindingContext bindingContext, string key, out TVal result)
 		{
-			var value = bindingContext.ValueProvider.GetValue(key);
+			var value = FindValue(bindingContext, key);
 			if (value == null)
 			{
 				result = default(TVal);
